Asking for the highest document number of a company for which the stored procedure returns no row fails with an exception instead of giving a number. The lookup should answer 1 in that case, so a company without any remessa documents can still be processed.

ListContasReceberRemessaMaxNumrDoc sets numr_documento to 1, runs PR_CONTAS_RECEBER_REMESSA_MAX_NUMR_DOC, calls dr.Read() and ignores what it returns, then reads dr["numr_documento"] regardless. If the procedure yields no row, the reader is not positioned on anything, and the column access most likely raises an InvalidOperationException, as a SqlDataReader does. The comment beside the local admits that the starting 1 never reaches the caller, so a default that looks intended is dead.

The natural repair is to let Read() decide: assign from the column only when a row was found, and otherwise let the starting value stand. I prefer that to catching the exception, because a broad catch would also turn a connection failure or a misspelt column into a believable document number. I also prefer 1 to 0 or a special marker, since 1 is the value the method already sets up. Whether callers treat the result as the last number used or the next one to use still has to be checked, but either way they receive a plain int where they now get an error.

Take a company whose procedure call returns one row with numr_documento 57: the present lines return 57, and the new ones do too. For a company with an empty result set, the present lines fail at the column access, while the new ones skip the assignment and return 1. A row that exists but holds a database null is a different case: it still goes through UtilitarioDBNull.Instance.DBNullInt, exactly as today, so I leave that conversion alone.

Both comments about the old behaviour become false and need rewriting, and a short summary on the method should state the no-row answer, since callers will notice it. A test should pin down the empty result giving 1, a single row giving its own value, and a failure inside ExecuteReader still surfacing as an exception rather than as 1.

@@ -38,10 +38,14 @@
         }
 
         // CLASS METHODS:
+        /// <summary>
+        /// Returns the numr_documento the procedure gives for the company, or 1 when the
+        /// procedure returns no row.
+        /// </summary>
         public int ListContasReceberRemessaMaxNumrDoc(int fk_cod_emp)
 		{
-			// The starting 1 never reaches the caller: it is replaced before the return, and any
-			// exception raised before that assignment is rethrown.
+			// The starting 1 is the answer when the procedure returns no row. It never hides a
+			// failure: any exception raised below is rethrown.
 			int numr_documento = 1;
 			NullableDataReader dr = null;
 			try
@@ -51,11 +55,12 @@
 				objSqlParameter[0].Value = fk_cod_emp;
 				
 				dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_CONTAS_RECEBER_REMESSA_MAX_NUMR_DOC", objSqlParameter);
-				// The result of Read() is not checked, so the code relies on the procedure
-				// returning at least one row; only the first row's numr_documento is used.
-				dr.Read();
-
-				numr_documento = UtilitarioDBNull.Instance.DBNullInt(dr["numr_documento"]);
+				// Only the first row's numr_documento is used. Without a row there is no column
+				// to read, and the starting value stands.
+				if (dr.Read())
+				{
+					numr_documento = UtilitarioDBNull.Instance.DBNullInt(dr["numr_documento"]);
+				}
 			}
 			catch (Exception ex)
 			{
